Asking the AI about a connection-count issue sends a question written for SQL command counts, with its command text never filled in, and issue types without a prepared question fail with an exception before any chat opens. Every issue type should get a sensible question, so the answer addresses the selected issue.

GetIssueSpecificQuestion has two weak spots, both for issue types that lack a question of their own. SqlConnectionCount returns DpaPrompts.SqlCommandCountQuestion as it stands, while the neighbouring duration case passes its resource through string.Format with the node's CommandText. The command-count resource is probably a template of the same shape, so the model probably receives a literal placeholder, and in any case a question about commands and not connections. Any type the switch does not list falls through to NotSupportedException, which, as the summary says, leaves BuildSystemPrompt and ends the ask before a chat is opened.

For connection counts I want a plain question about opened connections. Formatting the borrowed template would only hide the placeholder: the question would still be about the wrong thing, and this case has no command text at hand. For unlisted types I prefer a generic question built from PresentName() over a growing set of cases, because a new type then works without anyone remembering this method. The cost is that a forgotten type no longer fails loudly; a less specific question seems better for the user than no chat at all.

Take a SqlConnectionCount node. Today the result is the raw command-count resource; afterwards it is "Why provided source code opens such number of database connections? How to resolve that?". Take an unlisted type whose presentation name is, say, "Slow request". Today it throws with "Issue type '...' is not supported"; afterwards the question reads "Why provided source code causes the 'Slow request' issue? How to resolve that?".

The ArgumentException for a mismatched SQL node stays, since that signals an inconsistent node and not a missing question. The summary has to change too, as it promises the exception for unlisted types. A test should pin that the connection-count question contains no "{0}" and mentions connections, and that an unlisted type yields a question with its presentation name. Whether the action is offered for every unlisted type still has to be checked.

@@ -233,10 +233,10 @@
     }
 
     /// <summary>
-    /// Maps the issue type to the question put to the model. The SQL cases require the node to be
-    /// the matching subclass and throw ArgumentException otherwise. Any type not listed throws
-    /// NotSupportedException, which propagates out of BuildSystemPrompt and ends the ask before a
-    /// chat is opened.
+    /// Maps the issue type to the question put to the model. The SQL cases that quote a command
+    /// require the node to be the matching subclass and throw ArgumentException otherwise. Any type
+    /// not listed gets a generic question that carries its presentation name, so the ask still
+    /// reaches the chat.
     /// </summary>
     private string GetIssueSpecificQuestion(IssueNode issueNode)
     {
@@ -269,12 +269,14 @@
             throw new ArgumentException("Sql issue was provided but it's type doesn't correspond to issue node");
           return string.Format(DpaPrompts.SqlCommandDurationQuestion, durationIssueNode.CommandText);
         case IssueType.SqlConnectionCount:
-          // Connection-count issues use the command-count resource string directly, with no
-          // string.Format call and no subclass check.
-          return DpaPrompts.SqlCommandCountQuestion;
-      }
-
-      throw new NotSupportedException($"Issue type '{issueNode.IssueType}' is not supported");
+          // The SQL resource templates ask about one command and need its text, so this type has a
+          // plain question about connections instead.
+          return "Why provided source code opens such number of database connections? How to resolve that?";
+        default:
+          // No dedicated question for this type: name the issue and ask about it in general.
+          return $"Why provided source code causes the '{issueNode.IssueType.PresentName()}' issue? " +
+                 $"How to resolve that?";
+      }
     }
 
     /// <summary>
